In the downloader settings dialog, selecting the mapped drive host type wipes the user name and password. If the user then goes back to a type that needs a login, both fields are empty and have to be typed again, even after a mere slip in the list. The login should come back while the dialog is open. Saving with mapped drive selected must still store an empty login.

`comboHostType_SelectedIndexChanged` handles index 2, the mapped drive entry, by setting `textUserName.Text` and `textPassword.Text` to empty strings and disabling both boxes. Nothing holds on to the old values, so the branch for another type can only enable two empty boxes. The handler runs on every selection change, so moving through the list with the arrow keys from index 1 to index 3 passes index 2 and loses the login, although the user never wanted a mapped drive.

The simplest alternative is to stop clearing the boxes and only disable them. That would change what is saved, because the comment in the handler says that OK stores an empty user name and password for this type, and I want that to stay true. So the boxes are still cleared, and the handler sets the two values aside in private fields first. When the selection moves to any index other than 2, it puts them back and resets the fields to null. One check ahead of the branches covers every other type, so the branches need no copies of it.

Suppose the user types `upload` and `abc` with index 0 selected, then selects index 2 and returns to index 0. Under the present lines both boxes end up empty. Under the new lines they are empty while index 2 is selected, and show `upload` and `abc` again afterwards. If the user presses OK while index 2 is selected, the boxes are empty in both versions, so the saved entry should not differ.

The values are set aside only when at least one box has text. This matters if the event is raised again while index 2 is already selected, because the boxes are then empty and would otherwise overwrite the remembered login. It also matters when the dialog opens on a stored type 2: the event fires before the text boxes are filled, so nothing is remembered, and a later switch to another type leaves whatever the boxes show. A login with only a password still works, since the user name is then remembered as an empty string, which is not null. I leave the reset of `comboSecurityLayer` to index 0 as it is, because that is a single selection that is quick to make again, whereas a password has to be retyped from memory or looked up.

The program creates a new `ProjectDownloaderSettings` and assigns its `Configuration`, and neither step is affected. The remembered values live only in the form instance and are not written to the configuration. The handler comment that says typed credentials are discarded becomes false and has to be reworded. A test should pin down the round trip from 0 to 2 and back, the path 1, 2, 3, the empty boxes while index 2 is selected, and that a second change event at index 2 does not lose the remembered login.

@@ -58,6 +58,13 @@
 		private TORLATIX.ValvaRia.ProgramConfig m_configuration = null;
 
 		/// <summary>
+		/// Login set aside while the mapped drive entry is selected; both are null when there is
+		/// nothing to put back.
+		/// </summary>
+		private string m_heldUserName = null;
+		private string m_heldPassword = null;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -234,13 +241,22 @@
 
 		/// <summary>
 		/// Only the FTP entry keeps the security layer selectable. For the mapped drive entry the
-		/// login is cleared and disabled; UNC keeps the login fields enabled.
+		/// login is cleared and disabled, and put back when another type is selected; UNC keeps
+		/// the login fields enabled.
 		/// </summary>
 		private void comboHostType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Reached on every selection change, including the one raised from Load. Switching to
-			// the mapped drive entry discards any typed credentials, so OK then stores empty user
-			// name and password. Index 0 and the unselected state -1 both fall to the last branch.
+			// the mapped drive entry empties the login fields, so OK then stores empty user name
+			// and password. Index 0 and the unselected state -1 both fall to the last branch.
+			if( comboHostType.SelectedIndex != 2 && m_heldUserName != null )
+			{
+				textUserName.Text = m_heldUserName;
+				textPassword.Text = m_heldPassword;
+				m_heldUserName = null;
+				m_heldPassword = null;
+			}
+
 			if( comboHostType.SelectedIndex == 1 )
 			{
 				comboSecurityLayer.SelectedIndex = 0;
@@ -252,6 +268,13 @@
 			{
 				comboSecurityLayer.SelectedIndex = 0;
 				comboSecurityLayer.Enabled = false;
+				// Empty fields are not held, so a repeated event for this entry cannot overwrite
+				// the login held before.
+				if( textUserName.Text != "" || textPassword.Text != "" )
+				{
+					m_heldUserName = textUserName.Text;
+					m_heldPassword = textPassword.Text;
+				}
 				textUserName.Text = "";
 				textPassword.Text = "";
 				textUserName.Enabled = false;
